Adding a control to an ExtendableForm a second time, for instance to give it a different constraint, leaves the form's layout engine holding two entries for the same control. It is then probably laid out twice, in two slots, or a stale slot lingers. A repeated Add should leave exactly one registration, using the latest constraint, and place the control again right away.

Both Add overloads first register the control with this form's LayoutEngine and then call Controls.Add. The order is deliberate: the engine must already know the control when the layout triggered by Controls.Add runs. Nothing checks whether the control is already a child of this form. Controls.Add does not put an existing child into the collection a second time. The engine has no such protection, so a second call to LayoutEngine.Add or LayoutEngine.Add with a constraint gives it a second entry. On the next OnLayout the engine probably gives the control two slots. In the default linear row that leaves an empty gap where one of the copies would sit.

The natural way to change a constraint is simply to call Add again. Take a border layout where a test adds center with no constraint. If a caller later calls Add(center, BorderLayoutControlKind.West), today the engine holds center twice: once in the default slot and once as West. Which position wins depends on the engine's ordering. Likewise, a popup that calls Add(this._label, LinearLayoutControlKind.Fill) twice probably ends up with two fill slots for one label.

With the change, a control that Controls already contains is taken out of the engine and registered again, with the new constraint when one is given. Then PerformLayout runs. Controls.Add is skipped for it, since that call would not add anything. The center example ends with a single West entry, laid out at once. The label example ends with one Fill entry.

I put this in one private helper that both overloads call first, rather than copying the check into each. The helper passes null as the constraint to mean the plain Add overload. That mapping applies only to the re-add path: a new control given through Add(aControl, null) still reaches the engine exactly as before. Another option is to silently ignore a repeated Add. I reject it because it would throw away the new constraint, and that constraint is usually the reason for calling Add again. I also leave Remove alone. It already calls LayoutEngine.Remove for whatever it is given. The helper relies on the same tolerance, so a control placed in Controls directly, or added before the engine was swapped, probably ends up simply registered with the current engine.

Controls.Contains returns false for null. A null argument therefore still takes the old path and behaves exactly as it does now, and controls that are not yet children are unaffected. A test should add a control, add it again with a different constraint, and check that it occupies only the new position with no extra gap. A second test should add a fresh control with an explicit constraint, to confirm that first-time behaviour has not changed.

@@ -94,6 +94,10 @@
 
 		public void Add(Control aControl)
 		{
+			if (this.ReAddExistingChild(aControl, null))
+			{
+				return;
+			}
 			// The engine learns of the control first, so the layout that Controls.Add triggers
 			// already includes it.
 			this.LayoutEngine.Add(aControl);
@@ -102,9 +106,14 @@
 
 		/// <summary>
 		/// 指定の制約（LayoutEngine.ConstraintEnumType の値）でコントロールを加えます。
+		/// 既に加えたコントロールなら、この制約で登録し直して配置し直します。
 		/// </summary>
 		public void Add(Control aControl, Enum aConstraint)
 		{
+			if (this.ReAddExistingChild(aControl, aConstraint))
+			{
+				return;
+			}
 			this.LayoutEngine.Add(aControl, aConstraint);
 			this.Controls.Add(aControl);
 		}
@@ -156,5 +165,29 @@
 			base.WndProc(ref aMessage);
 			this.WindowsMessageReceived?.Invoke(this, new WindowsMessageEventArgs(this, ref aMessage));
 		}
+
+		/// <summary>
+		/// 既にこのフォームの子であるコントロールを、レイアウトエンジンに登録し直します。
+		/// </summary>
+		private bool ReAddExistingChild(Control aControl, Enum aConstraint)
+		{
+			// Controls.Add would not add an existing child twice, but the engine would hold it
+			// twice, so the control is registered once again with its latest constraint.
+			if (!this.Controls.Contains(aControl))
+			{
+				return false;
+			}
+			this.LayoutEngine.Remove(aControl);
+			if (aConstraint == null)
+			{
+				this.LayoutEngine.Add(aControl);
+			}
+			else
+			{
+				this.LayoutEngine.Add(aControl, aConstraint);
+			}
+			this.PerformLayout();
+			return true;
+		}
 	}
 }
